The reflection helpers in the mode tests give poor failures when a field name is wrong, has been renamed or sits on a base class. Setting such a field fails with a bare null reference. Reading one fails with an exception that names only the field or only the types. A failing mode test should name the screen type, the field and the types involved, so the broken lookup can be found without a debugger.

There are two reflection helpers. `Field<T>` walks from the screen's runtime type up through its base types. When no class declares the name, it throws `MissingFieldException(name)`, and that message carries the bare field name with no hint of which screen was searched. If the field exists but holds something else, `(T)field.GetValue(screen)` throws an `InvalidCastException` that names the two types but not the field. `SetField` is worse. It asks only the runtime type for the field and calls `SetValue` on the result straight away. A missing name, or a field declared on a base screen class, therefore ends in a `NullReferenceException` with no name at all. Because the tests cut clocks through `SetField`, a renamed `timeRemaining` would turn two tests into an unexplained null dereference.

I want one lookup that both helpers share. It walks the type chain exactly as `Field<T>` does today. When nothing matches, it throws `MissingFieldException(screen.GetType().FullName, name)`, so the message names both the class that was searched and the field. I could have kept `SetField` on the runtime type alone and only replaced the null dereference with a proper exception. But its doc comment already warns that it does not look at base types, and that is an easy trap when a field moves into a shared base screen. Using the same lookup removes the trap. A field declared on the runtime type is still found first, so today's calls such as `SetField(screen, "timeRemaining", TimeSpan.FromSeconds(0.1))` behave as before.

For reads, I check `value != null && !(value is T)` before casting and throw an `InvalidCastException` that names the declaring type, the field, the held type and `T`. That check is exactly the test the cast itself makes, so nothing that casts today starts failing. A null still comes back as null, which `FinishWithEnter` relies on while it waits for `endMusic` to appear. A value-type field never reads back as null, so `(T)null` cannot arise there. For writes, I do not pre-check with `IsInstanceOfType`, because `SetValue` also accepts widening primitive conversions and a pre-check would reject them. Instead I catch the `ArgumentException` that `SetValue` throws and rethrow one that names the field and its type, with the original as the inner exception.

Two examples. Take `SetField(screen, "timeRemainig", …)` with a typo, on a `OnePlayerGameplayScreen`. Today it throws `NullReferenceException`. Afterwards it throws `MissingFieldException` naming `Fruit.OnePlayerGameplayScreen` and `timeRemainig`. Now take `Field<Player>(screen, "timeLimit")` on a two-player screen. Today it fails with a cast message about `TimeSpan` and `Player` alone. Afterwards the message reads that field `timeLimit` holds `TimeSpan`, not `Player`, prefixed with the class that declares it.

Both doc comments must be reworded: the one on `SetField` would become false, and the chain description moves to the shared lookup. No test body changes, and every existing call resolves to the same field and value as before.

@@ -27,26 +27,48 @@
         /// <summary>
         /// Searches the runtime type and then each base type, since reflection on a derived type
         /// does not return private fields declared in its base classes; throws
-        /// MissingFieldException when no class in the chain declares the name.
+        /// MissingFieldException naming the screen's type and the field when no class in the
+        /// chain declares the name.
+        /// </summary>
+        private static FieldInfo FindField(object screen, string name)
+        {
+            for (Type type = screen.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(screen.GetType().FullName, name);
+        }
+
+        /// <summary>
+        /// Reads a private field found by FindField; throws InvalidCastException naming the field
+        /// and both types when the value it holds is not a T.
         /// </summary>
         private static T Field<T>(object screen, string name)
         {
-            for (Type type = screen.GetType(); type != null; type = type.BaseType)
-            {
-                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
-                if (field != null)
-                    return (T)field.GetValue(screen);
-            }
-            throw new MissingFieldException(name);
+            FieldInfo field = FindField(screen, name);
+            object value = field.GetValue(screen);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format("Field {0}.{1} holds {2}, not {3}.",
+                    field.DeclaringType.Name, name, value.GetType().Name, typeof(T).Name));
+            return (T)value;
         }
 
         /// <summary>
-        /// Looks only on the screen's own runtime type, so the field must be declared on that exact
-        /// class.
+        /// Finds the field as Field does, through the base types too; throws ArgumentException
+        /// naming the field and its type when the value cannot be stored in it.
         /// </summary>
         private static void SetField(object screen, string name, object value)
         {
-            screen.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(screen, value);
+            FieldInfo field = FindField(screen, name);
+            try { field.SetValue(screen, value); }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(string.Format("Cannot store {0} in field {1}.{2} of type {3}.",
+                    value == null ? "null" : value.GetType().Name, field.DeclaringType.Name, name,
+                    field.FieldType.Name), nameof(value), e);
+            }
         }
 
         /// <summary>
